The donghao_xiangmu and shezhiguanlian loaders each carry their own full copy of the same file-reading loop, down to the '》' split and the treatment of lines without a separator. The line format is therefore defined twice, and a correction to one copy can silently miss the other. The parsing rules should live in one place that both loaders rely on. Nothing may change for callers: same method names, same files, same tables, an empty table when the file is missing, and the same exception and partly filled table when a key repeats.

The two loaders do the same job on different data. donghao_xiangmu puts a fresh Hashtable in has_dh_xm and fills it from a file under EssInfo.gjbPath; shezhiguanlian does this with has_szgl and a file under EssInfo.szPath. The summary on shezhiguanlian even says it uses the same line rules as donghao_xiangmu, yet nothing in the code enforces that. The sentence is a promise kept by hand, and the loop underneath it is a second full copy.

The rules themselves are small but specific. The file is read as UTF-8, an empty line is skipped, and every other line is split on '》'. If the split gives one piece the line is ignored, otherwise the first piece becomes the key and the second the value. Anything after a second separator is dropped. These are decisions about a file format, and someone who adjusts one copy, say to handle repeated keys differently, has no signal that a second copy needs the same care.

What really differs between the two methods comes down to two things: which static field receives the table, and which path is read. Everything else can be one private method taking a Hashtable and a path. I call it ReadPairsInto, and each public loader shrinks to creating its table, storing it in its field, and handing the table and the path over.

The tempting alternative is a helper that builds and returns a Hashtable, so that a loader becomes a single assignment. I reject it because it changes what happens on failure. Today the field is assigned before the file is opened, and Hashtable.Add throws on a key that is already present, so the field is left holding the new table with the entries read so far. With a returned table the assignment would never happen after an exception, and the field would still hold the content of an earlier call, or null. Passing in a table that already sits in the field keeps the present outcome.

Take a settings file with the two lines "K》V" and "K》W". Under the present lines, has_szgl becomes a new table, the first line stores "K" with "V", and the second Add throws an ArgumentException that leaves shezhiguanlian uncaught, with one entry in the table. Under the new lines the same table object is passed as the table argument, the first line stores the same entry, and the second Add throws the same exception through ReadPairsInto and then through shezhiguanlian. has_szgl again holds exactly that one entry.

For an ordinary case, take the lines "A》B》C" and "note". The first splits into three pieces, so "A" is stored with "B" and "C" is lost; the second has a single piece and is skipped. Both versions give a table with one entry. A line such as "K》" still splits into two pieces and stores "K" with an empty value, because the test is on the number of pieces and not on their content. I leave that alone: tightening it would be a change of behaviour and does not belong in this work.

A missing file needs the same attention. Both loaders replace the table first and only then check File.Exists, so a missing file gives an empty table and not the previous one. The check moves into the shared method together with the loop, and the new Hashtable stays in each loader ahead of the call. The comments that explain this order therefore remain true where they stand, in both methods.

I let the body of donghao_xiangmu become the body of the shared method, because its comments are the fuller of the two and already explain the dropped third piece and the single-piece case. The one comment that names has_dh_xm has to speak of the table in general, since the code under it now serves either field. The summary on shezhiguanlian should point to ReadPairsInto instead of to its sibling, and the overview at the top of the file can say that both loaders go through it. I also keep the reader.Close call inside the using block; it is redundant, but harmless and unrelated to the duplication.

For callers nothing moves. Both public methods keep their names, their lack of parameters and their void return, and the fields keep their type. The shared method is private and carries the same NoInlining attribute as the loaders. GlobalSetup is a partial class, so it still has to be checked that no other part already declares a method called ReadPairsInto with the same parameters; a clash is unlikely, and the compiler would report it at once.

A test should pin the behaviour through the two public loaders and not through the private method. For each one I would use a file holding a plain pair, an empty line, a line without a separator and a line with two separators, and compare the resulting table. Two more cases matter most: a repeated key, where both the exception and the surviving first entry are checked, and a missing file after an earlier successful load, where the table must come out empty. Running the same cases against both loaders shows that they still agree.

@@ -2,7 +2,8 @@
  * Holds application-wide settings and lookup tables as static fields shared by every caller. The
  * static constructor fills in defaults once. XmlDeserialize can then overwrite them from a file,
  * and XmlSerialize writes the current values back. donghao_xiangmu and shezhiguanlian each rebuild
- * a hashtable from a UTF-8 text file of key and value pairs split on '》'. yuancaichangdu produces
+ * a hashtable from a UTF-8 text file of key and value pairs split on '》', and both read it through
+ * ReadPairsInto, which holds the line rules. yuancaichangdu produces
  * a JSON table of three-column rows, and SteYuanCaiChangDu parses a table of that shape into two
  * hashtables keyed by the first column. Each loader replaces its table outright, so calling one
  * again discards earlier content.
@@ -60,7 +61,17 @@
             // The table is replaced before the existence check, so a missing file leaves an empty
             // table rather than the previous contents.
             has_dh_xm = new Hashtable();
-            string path = EssInfo.gjbPath + LookupStrings.ResourceStrings.pADXAEF8bD(464);
+            ReadPairsInto(has_dh_xm, EssInfo.gjbPath + LookupStrings.ResourceStrings.pADXAEF8bD(464));
+        }
+
+        /// <summary>
+        /// Adds one entry to table for each line of the UTF-8 file at path that holds a key and a
+        /// value split on '》'. A missing file adds nothing. Callers store the table in its field
+        /// before calling, so the entries read before an exception stay in that field.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReadPairsInto(Hashtable table, string path)
+        {
             if (!File.Exists(path))
             {
                 return;
@@ -84,17 +95,17 @@
                         continue;
                     }
                     // Hashtable.Add throws on a key already present. The exception leaves this
-                    // method uncaught, and has_dh_xm keeps only the lines read before the repeated
-                    // key.
-                    has_dh_xm.Add(parts[0], parts[1]);
+                    // method and the calling loader uncaught, and the table keeps only the lines
+                    // read before the repeated key.
+                    table.Add(parts[0], parts[1]);
                 }
                 reader.Close();
             }
         }
 
         /// <summary>
-        /// Rebuilds has_szgl from a text file under EssInfo.szPath, using the same line rules as
-        /// donghao_xiangmu.
+        /// Rebuilds has_szgl from a text file under EssInfo.szPath, using the line rules of
+        /// ReadPairsInto.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void shezhiguanlian()
@@ -102,32 +113,7 @@
             // The table is replaced before the file is checked, so a missing file yields an empty
             // table.
             has_szgl = new Hashtable();
-            string path = EssInfo.szPath + LookupStrings.ResourceStrings.pADXAEF8bD(488);
-            if (!File.Exists(path))
-            {
-                return;
-            }
-            using (StreamReader reader = new StreamReader(path, Encoding.UTF8))
-            {
-                string line;
-                while ((line = reader.ReadLine()) != null)
-                {
-                    if (line == "")
-                    {
-                        continue;
-                    }
-                    // For example, "K》V" stores key "K" with value "V". A line without '》' is
-                    // skipped, and anything after a second separator is dropped.
-                    string[] parts = line.Split('》');
-                    if (parts.Length <= 1)
-                    {
-                        continue;
-                    }
-                    // A repeated key throws out of the method and leaves the table partly filled.
-                    has_szgl.Add(parts[0], parts[1]);
-                }
-                reader.Close();
-            }
+            ReadPairsInto(has_szgl, EssInfo.szPath + LookupStrings.ResourceStrings.pADXAEF8bD(488));
         }
 
         /// <summary>
